The external-id code is harder to read than what it does. Blank checks switch between `String`, `string` and `System.String`, comparisons guard against nulls that make no difference, the same comment appears twice, and reading an identifier back asks whether the system keys table exists although the answer never alters the result. Tidy the column-name, save, read and validate code into one plain style with comments that match it. Every returned or stored value must stay as it is today; the only behavioural difference wanted is that reading an identifier no longer consults the system keys.

The oddest part is `GetExternalId`. It takes the column name from the DTO, then enters a block if `SystemKeysTableExists()` is true or the name is non-blank, and inside that block immediately tests again that the name is non-blank. Only the inner test decides anything. With no column named the method returns null whichever way the table check goes, and with a column named it reads the field whichever way the check goes. A reader has to work through two conditions to find out that one is inert.

Because the table check is the left operand of the `||`, it also runs on every read. Dropping it is the one thing here that is more than layout. The method will make one call fewer on `_systemKeyDao`, and a failure inside that call can no longer surface from a read. I accept that on purpose, since a read that depends only on the DTO's column has no business asking about system keys. Whether the check is costly or remembers its answer lies in the DAO, so I claim no speed gain. It still has to be checked that nothing relies on a read to trigger it, though that seems unlikely.

With the outer condition gone, the method can return null early when `columnName` is null and run flat from there. Comparing with null is enough, because `GetExternalIdFromDTO` gives back either null or a non-blank name. I keep that property while making the method read `ExternalIDFieldName` once into a local and use the `string` alias. For a field name of two spaces, the present lines fail the `if` and return null, and the new conditional returns null too. For "ExtRef", both return "ExtRef". The explanation about trusting the client's field name stays there, where the decision is made, and its duplicate in the reader goes.

The read itself must not shift. It goes through the property descriptor first and falls back to the stored field value if that throws anything, and I keep the try, the broad catch and the order exactly. Narrowing the catch would be tempting in a tidy-up, but I can't tell from here which exceptions the descriptor raises, so that would be a guess about behaviour. The closing null test followed by `ToString()` becomes `value?.ToString()`, which gives the same result for a null and a non-null value.

In `SaveExternalId` the comparison coalesces both sides to `System.String.Empty`. The condition just above it already requires `externalId` to be non-blank, so coalescing that side does nothing. On the stored side, null and empty both differ from a non-blank identifier, so coalescing there does nothing either. A stored "A1" against an incoming "A1" still returns false and writes nothing; a null stored value against "A1" still writes and returns true. The comment talks about null being treated as empty, so I reword it to give the reason the plain comparison is safe.

`ValidExternalId` has the same habit: `TrimEnd()` never returns null, so the two `?? ""` fallbacks cannot fire. The `if` returning false followed by a return of true is just a boolean expression written the long way round. I turn it into a single return with the blank test first, so `TrimEnd()` is never called on a null. A stored "ABC  " against a source id of "ABC" gives true before and after, and a blank stored value gives false before and after.

I considered one shared comparison helper for saving and validating, since the two now look alike. They are not the same rule, though: validation ignores trailing spaces and saving does not, so a stored "ABC  " passes validation against "ABC" but is rewritten on save. Merging them would change what is stored, so they stay separate. The signatures also stay put, because the customer, supplier and order lookups derive from this class.

Tests should pin those equivalences: a blank field name yields null on read, an equal identifier is not rewritten, a null stored value is, and trailing spaces are ignored only when validating. One more should use a DAO double to confirm that `GetExternalId` returns the field's value without calling `SystemKeysTableExists()`, since that is the only intended difference.

@@ -100,10 +100,9 @@
         protected string GetExternalIdFromDTO(BusinessDTO dto)
         {
             // If there is an externalIdField specified, trust the intention that the field is the correct field (as client programmers should know best)
-            if (!String.IsNullOrWhiteSpace(((IExternalObjectDetails)dto).ExternalIDFieldName))
-                return ((IExternalObjectDetails)dto).ExternalIDFieldName;
+            var columnName = ((IExternalObjectDetails)dto).ExternalIDFieldName;
 
-            return null;
+            return string.IsNullOrWhiteSpace(columnName) ? null : columnName;
         }
 
         protected virtual string GetExternalIdColumnName(BusinessDTO dto)
@@ -131,9 +130,9 @@
             // Writes only when the column exists among the object's fields.
             if (!string.IsNullOrWhiteSpace(externalId) && !string.IsNullOrWhiteSpace(columnName) && sageObject.Fields.FindItemByColumnName(columnName) != null)
             {
-                // Both sides are compared as strings with null treated as empty; a stored "A1"
-                // against "A1" returns false, against "B2" it is overwritten and returns true.
-                if ((Convert.ToString(sageObject.Fields[columnName].Value) ?? System.String.Empty) != (externalId ?? System.String.Empty))
+                // externalId is not blank here, so a null or empty stored value always differs; a
+                // stored "A1" against "A1" returns false, against "B2" it is overwritten and returns true.
+                if (Convert.ToString(sageObject.Fields[columnName].Value) != externalId)
                 {
                     sageObject.Fields[columnName].Value = externalId;
                     return true;
@@ -147,28 +146,23 @@
         {
             var columnName = GetExternalIdFromDTO(dto);
 
-            // Only a column named on the DTO is read; with none, the result is null whether or not
-            // the system keys table exists.
-            if (_systemKeyDao.SystemKeysTableExists() || !string.IsNullOrWhiteSpace(columnName))
+            // Only a column named on the DTO is read; the system keys are never consulted here.
+            if (columnName == null)
+                return null;
+
+            object value;
+            try
             {
-                // If there is an externalIdField specified, trust the intention that the field is the correct field (as client programmers should know best)
-                if (!string.IsNullOrWhiteSpace(columnName))
-                {
-                    object value;
-                    try { 
-                        // Reads through the field's property descriptor first, falling back to the
-                        // stored field value if that throws.
-                        value= ((Sage.ObjectStore.Field)sageObject.Fields[columnName]).PropertyDescriptor.GetValue(sageObject);
-                    }
-                    catch (Exception)
-                    {
-                        value = sageObject.Fields[columnName].Value;
-                    }
-                    if (value != null)
-                        return value.ToString();
-                }
+                // Reads through the field's property descriptor first, falling back to the
+                // stored field value if that throws.
+                value = ((Sage.ObjectStore.Field)sageObject.Fields[columnName]).PropertyDescriptor.GetValue(sageObject);
             }
-            return null;
+            catch (Exception)
+            {
+                value = sageObject.Fields[columnName].Value;
+            }
+
+            return value?.ToString();
         }
 
         public bool ValidExternalId(T sageObject, BusinessDTO dto)
@@ -177,13 +171,10 @@
             if (dto.SourceId == null || string.IsNullOrWhiteSpace(dto.SourceId.ToString()))
                 return true; // not supplied is always OK
 
-            var val = GetExternalId(sageObject, dto);
+            var storedId = GetExternalId(sageObject, dto);
             // Trailing spaces are ignored on both sides, so "ABC  " matches "ABC"; a blank stored
             // value fails.
-            if (String.IsNullOrWhiteSpace(val) || (val.TrimEnd() ?? "") != (dto.SourceId.ToString().TrimEnd() ?? ""))
-                return false;
-
-            return true;
+            return !string.IsNullOrWhiteSpace(storedId) && storedId.TrimEnd() == dto.SourceId.ToString().TrimEnd();
         }
     }
 }
